Each R-2099 summary class decides where it writes from its own runtime class name. Renaming one of these classes, or deriving from one, silently sends inserts to a different or missing table. Each summary type should always write to its fixed table.

Reinf_Sumario<T>.Insert passes GetType().Name.ToLowerInvariant() to Linhas.Inserir as the table name. GetType() returns the runtime type, not the class that is meant to own the table. Suppose a class named Reinf_Declaracao_Evento_R2099_Sumario_Rtom_Teste derives from Reinf_Declaracao_Evento_R2099_Sumario_Rtom. Today it inserts into reinf_declaracao_evento_r2099_sumario_rtom_teste, which is a table that does not exist. A rename of a summary class has the same effect, and nothing warns about it until an insert fails at runtime. The comment above Insert even states that renaming a subclass changes its target table. Persistence should not rest on something that loose.

Reinf_Detalhe<T> in the same file already solves this. Each subclass constructor passes a literal table name, and the base stores it in a private readonly field. I want Reinf_Sumario<T> to follow that same pattern. I also considered typeof(T).Name. It does not depend on the runtime class, but it ties the table to the name of the row type instead, so a rename still moves the table. An explicit literal is the only option that stays fixed, and it matches how the detail readers work.

The protected constructor gains a pTabela parameter. The six summary subclasses now pass their table names, and each name is exactly what GetType().Name.ToLowerInvariant() produces today. For Reinf_Declaracao_Evento_R2099_Sumario_Rcoml that is still reinf_declaracao_evento_r2099_sumario_rcoml, so existing inserts reach the same tables. The public constructors keep their single AvaConnection parameter, so callers do not change. The base constructor is protected and the class is abstract, so probably the only code deriving from it is the six subclasses. Any other subclass would need updating and still has to be checked. Three comments become false and need rewording: the one on Insert, the one on the Rcoml class that says the table comes "through its name", and the file header that says subclasses supply a table "through their class name".

A test should insert through each summary class and confirm the row lands in the table named above. It should also derive a class from Reinf_Declaracao_Evento_R2099_Sumario_Rtom and confirm that the derived class writes to reinf_declaracao_evento_r2099_sumario_rtom and not to a table built from the derived class's name.

@@ -214,51 +214,58 @@
     /// </summary>
     public abstract class Reinf_Sumario<T> : BaseBLL
     {
-        protected Reinf_Sumario(AvaConnection pConexao) : base(pConexao) { }
-
-        /// <summary>
-        /// The table name comes from the runtime class name in lower case. For example,
-        /// Reinf_Declaracao_Evento_R2099_Sumario_Rtom writes to
-        /// reinf_declaracao_evento_r2099_sumario_rtom, so renaming a subclass changes its target
-        /// table.
+        /// <summary>
+        /// Set once by each subclass constructor to a fixed table name, so the target table does
+        /// not depend on the name of the runtime class.
+        /// </summary>
+        private readonly string tabela;
+
+        protected Reinf_Sumario(AvaConnection pConexao, string pTabela) : base(pConexao)
+        {
+            tabela = pTabela;
+        }
+
+        /// <summary>
+        /// Inserts the row into the table given by the subclass. A class derived from one of the
+        /// subclasses below still writes to that subclass's table.
         /// </summary>
         public void Insert(T pSumario)
         {
-            Linhas.Inserir(Conexao, GetType().Name.ToLowerInvariant(), pSumario);
-        }
-    }
-
-    /// <summary>
-    /// Like the other summary classes below, it adds nothing but the row type and, through its
-    /// name, the table.
+            Linhas.Inserir(Conexao, tabela, pSumario);
+        }
+    }
+
+    /// <summary>
+    /// Like the other summary classes below, it adds nothing but the row type and its fixed
+    /// table.
     /// </summary>
     public class Reinf_Declaracao_Evento_R2099_Sumario_Rcoml : Reinf_Sumario<Tipos.Reinf_Declaracao_Evento_R2099_Sumario_Rcoml>
     {
-        public Reinf_Declaracao_Evento_R2099_Sumario_Rcoml(AvaConnection pConexao) : base(pConexao) { }
+        public Reinf_Declaracao_Evento_R2099_Sumario_Rcoml(AvaConnection pConexao) : base(pConexao, "reinf_declaracao_evento_r2099_sumario_rcoml") { }
     }
 
     public class Reinf_Declaracao_Evento_R2099_Sumario_Rcprb : Reinf_Sumario<Tipos.Reinf_Declaracao_Evento_R2099_Sumario_Rcprb>
     {
-        public Reinf_Declaracao_Evento_R2099_Sumario_Rcprb(AvaConnection pConexao) : base(pConexao) { }
+        public Reinf_Declaracao_Evento_R2099_Sumario_Rcprb(AvaConnection pConexao) : base(pConexao, "reinf_declaracao_evento_r2099_sumario_rcprb") { }
     }
 
     public class Reinf_Declaracao_Evento_R2099_Sumario_Rprest : Reinf_Sumario<Tipos.Reinf_Declaracao_Evento_R2099_Sumario_Rprest>
     {
-        public Reinf_Declaracao_Evento_R2099_Sumario_Rprest(AvaConnection pConexao) : base(pConexao) { }
+        public Reinf_Declaracao_Evento_R2099_Sumario_Rprest(AvaConnection pConexao) : base(pConexao, "reinf_declaracao_evento_r2099_sumario_rprest") { }
     }
 
     public class Reinf_Declaracao_Evento_R2099_Sumario_Rrecrepad : Reinf_Sumario<Tipos.Reinf_Declaracao_Evento_R2099_Sumario_Rrecrepad>
     {
-        public Reinf_Declaracao_Evento_R2099_Sumario_Rrecrepad(AvaConnection pConexao) : base(pConexao) { }
+        public Reinf_Declaracao_Evento_R2099_Sumario_Rrecrepad(AvaConnection pConexao) : base(pConexao, "reinf_declaracao_evento_r2099_sumario_rrecrepad") { }
     }
 
     public class Reinf_Declaracao_Evento_R2099_Sumario_Rtom : Reinf_Sumario<Tipos.Reinf_Declaracao_Evento_R2099_Sumario_Rtom>
     {
-        public Reinf_Declaracao_Evento_R2099_Sumario_Rtom(AvaConnection pConexao) : base(pConexao) { }
+        public Reinf_Declaracao_Evento_R2099_Sumario_Rtom(AvaConnection pConexao) : base(pConexao, "reinf_declaracao_evento_r2099_sumario_rtom") { }
     }
 
     public class Reinf_Declaracao_Evento_R2099_Sumario_Rtom_Info : Reinf_Sumario<Tipos.Reinf_Declaracao_Evento_R2099_Sumario_Rtom_Info>
     {
-        public Reinf_Declaracao_Evento_R2099_Sumario_Rtom_Info(AvaConnection pConexao) : base(pConexao) { }
+        public Reinf_Declaracao_Evento_R2099_Sumario_Rtom_Info(AvaConnection pConexao) : base(pConexao, "reinf_declaracao_evento_r2099_sumario_rtom_info") { }
     }
 }
